When a template is pasted and one global define is resolved to a name that another pasted define also carries, the sheet line formulas can end up pointing at the wrong define, because a reference that has already been renamed is renamed again. Overlapping renames, including two defines that swap names, should be supported in one paste: each reference must follow only its own define.

The formula text is passed through `_formulaTransformer.TransformDefineReferences` once per entry in `newGlobalDefines`, and each call works on the output of the previous one. The comment above that line admits the consequence: if "Rate" resolves to "Rate_1" and a later entry renames "Rate_1", the references are renamed twice. The entries describe independent decisions about different defines, but the loop treats them as a pipeline. The resulting formula may still look perfectly valid, so the mistake would show up only as a wrong figure.

Take the formula "Rate + Rate_1" with the entries "Rate" to "Rate_1" and then "Rate_1" to "Rate_2". Today the first call should give "Rate_1 + Rate_1" and the second "Rate_2 + Rate_2", so the reference to the first define is lost. With the new lines both references first move to separate intermediate names and then to their own resolved names, giving "Rate_1 + Rate_2". A swap, "A" to "B" and "B" to "A" on "A - B", gives "A - A" today and should give "B - A".

Sorting the entries so that "Rate_1" is renamed before "Rate" would fix the chain, but no order can fix the swap. Going through intermediate names handles both. I only want that detour when it is needed, though: a later entry's `PastedName` has to match an earlier entry's `ResolvedName`. The opposite order is already harmless, since the earlier rename has finished before the new name appears. Without such an overlap the renames still run directly, one after another, with the same arguments as now. I compare the names ignoring case because I have not confirmed how the transformer matches them; a false positive merely takes the longer route to the same names.

The intermediate names must not collide with real defines, so each carries a fresh Guid. They also have to be something the transformer accepts as a define name. Letters, digits and an underscore are probably safe, given the "Rate_1" style in the comment, but that should be checked against the real transformer. The entries are read several times now, so I copy them into an array first. If the same pasted name occurs twice, the first entry takes the references in the first pass and the second finds nothing left to rename. An entry that resolves to its own name does not count as an overlap with itself.

The comment about order mattering stops being true and has to go, and the header's sentence about formulas should state the new guarantee. A test should pin down the chain in both entry orders, the swap, and a plain non-overlapping rename, preferably with the real transformer so that the intermediate names are exercised too. It should also assert that no intermediate name survives in the pasted formula.

@@ -4,7 +4,8 @@
  * through the inherited unit of work and hand the new parts to it. When pasting, penalty
  * classifications are converted first, because calendar lines name their classifications and must
  * be given the new classification ids. Sheet line formulas are rewritten so that references to
- * pasted global defines use the names those defines were resolved to. Each converted
+ * pasted global defines use the names those defines were resolved to; the renames of one paste
+ * never act on each other's results, even when their names overlap. Each converted
  * classification list, calendar, calendar line and sheet line gets a new Guid.
  */
 using Calretec.ExpertEstimation.Calculations.Contexts;
@@ -159,12 +160,43 @@
                 return formula;
             }
 
-            // Each rename is applied to the result of the previous one, so order matters. If
-            // pasted "Rate" resolves to "Rate_1" and a later entry renames "Rate_1", references
-            // first become "Rate_1" and are then renamed again.
-            newGlobalDefines.ForEach(conflict => formula = _formulaTransformer.TransformDefineReferences(formula, conflict.PastedName, conflict.ResolvedName));
+            var renames = newGlobalDefines.ToArray();
+
+            if (!HasOverlappingRenames(renames))
+            {
+                renames.ForEach(conflict => formula = _formulaTransformer.TransformDefineReferences(formula, conflict.PastedName, conflict.ResolvedName));
+
+                return formula;
+            }
+
+            // If pasted "Rate" resolves to "Rate_1" and a later entry renames "Rate_1", renaming
+            // directly would rename the first references twice. All references are therefore moved
+            // to unique intermediate names before any resolved name is written.
+            var intermediateNames = renames.Select(i => "PastedDefine_" + Guid.NewGuid().ToString("N")).ToArray();
+
+            for (var i = 0; i < renames.Length; i++)
+            {
+                formula = _formulaTransformer.TransformDefineReferences(formula, renames[i].PastedName, intermediateNames[i]);
+            }
+
+            for (var i = 0; i < renames.Length; i++)
+            {
+                formula = _formulaTransformer.TransformDefineReferences(formula, intermediateNames[i], renames[i].ResolvedName);
+            }
 
             return formula;
+        }
+
+        /// <summary>
+        /// True if a later rename would pick up references written by an earlier one.
+        /// </summary>
+        private static bool HasOverlappingRenames(GlobalDefinePasteRequestDto[] renames)
+        {
+            return renames
+                .Where((rename, index) => renames
+                    .Skip(index + 1)
+                    .Any(later => string.Equals(later.PastedName, rename.ResolvedName, StringComparison.OrdinalIgnoreCase)))
+                .Any();
         }
     }
 }
